GateStart and GateEnd accept any long, but the gate filter behind the C-scan, B-scan and H-T plot modes takes an int. A position outside the int range is silently wrapped, so a very large gate end can reach the filter as a negative or unrelated small number, and the plot then shows amplitudes from the wrong window. An oversized position should act as the nearest limit the filter can hold, whether it is set while a gated mode is active or before switching to one. Positions that already fit, and the values the properties report back, must not change.

The two gate properties are declared as long and store whatever they are given. The gate filter takes ints, so every hand-over goes through a plain cast. The comment on the GateStart setter already admits the consequence: the cast keeps only the low 32 bits. A number that does not fit is therefore neither refused nor limited. It turns into a different number, and nothing on the way says so.

The most telling input is GateEnd set to long.MaxValue, a natural way of saying that the gate has no upper end. Its low 32 bits are all ones, so the filter receives -1 today. A request for the widest possible end becomes an end below zero. With the value limited instead, the filter receives 2147483647, which is the closest thing to "no upper end" that an int can express.

The second example is worse in practice because the result looks sensible. GateStart set to 4294967396 is 2 to the power of 32 plus 100, and the present cast yields 100. The filter then works on a window near the beginning of the vector, although the position asked for lies far beyond it. Under the new lines the filter gets 2147483647. An ordinary value such as 1500 comes out as 1500 both before and after.

The same conversion happens in two kinds of place. The setters push the new value when the current visualization stage is a GateAmplitudeFilteringProcessor, and the VisualizationType setter seeds a fresh filter from the stored fields for CSCAN, BSCAN and H_T_PLOT. Repairing only the setters would leave a trap: a large gate set in a mode without a gate filter would be stored as it is and would still wrap at the next change to a gated mode. All five places have to use one rule, so I put the rule in a small private static method, ToFilterGate, and call it from each of them.

I considered throwing ArgumentOutOfRangeException from the gate setters, since the mode setter already throws that type for an unknown value. For gates it is the wrong answer. These assignments do not throw today, and they probably come from view code while somebody is adjusting the gate, where an exception is far more disruptive than a limited value. A checked cast has the same drawback, and because the field is assigned before the cast runs, it would also leave the bad number stored for the next mode change to trip over.

Another option is to limit the value when it is stored, so that the fields never hold anything outside the int range. That would make the casts harmless, but the getters would then return something other than what was assigned. A caller that writes a gate and reads it back gets its own number today, and I want to keep that. So the fields stay as they are, and the limit applies only at the boundary with the filter, which is the only party that needs an int.

Narrowing the properties themselves to int would push the problem out to every caller and break their declared type. The class is probably reached through an interface that declares these members as long too, so that would not stay a local change. Keeping long outside and int inside, with a defined conversion between them, is the smallest arrangement that gives the right result.

The limit works in both directions. A position below int.MinValue wraps today as well: -4294967196 arrives as 100. It becomes int.MinValue instead. I do not raise negative positions to zero, because a negative number that fits in an int passes through unchanged today, and whether it means anything is for the filter to decide. Exactly 2147483647 and exactly -2147483648 already fit, so the comparisons are strict and both values take the ordinary path. The first value above the range, 2147483648, currently flips to -2147483648 and will stay at 2147483647.

If both ends lie above the range, both become 2147483647, and the gate collapses to a single position at the very top. That is still faithful to the request, since no vector is likely to reach that far. It also keeps the order of the two ends: limiting never puts a start above an end that was not below it already, whereas wrapping can. A pair that the caller supplies in reverse order is still handed on in reverse order, which is a separate question that I leave alone.

One thing still has to be checked in the filter: that it copes with an end of int.MaxValue, for instance that it does not add one to the end before comparing. Probably it bounds the window by the vector length. The present cast already passes int.MaxValue through unchanged when a caller supplies it, so this is not a new kind of input, only one that oversized gates will now produce reliably.

For the application itself nothing else has to move. It creates the controller, calls Init, binds the window to MainWindowDataContext, then calls Start and later Dispose, and none of those signatures is affected. The comments do need attention: the one describing the low 32 bits becomes false, and the one above the mode switch should mention the limit. I also describe the behaviour on both properties, because a caller who reads back a larger number than the filter uses ought to be able to find out why.

A test should pin both routes. With a gated mode active, setting GateEnd to long.MaxValue should give the filter 2147483647 and not -1, while GateEnd still reads back as long.MaxValue. Setting the same value in ASCAN and then switching to each of CSCAN, BSCAN and H_T_PLOT should give the same result, since each case builds its own filter. The two int limits, the values one step beyond them and an ordinary position such as 1500 complete the set.

@@ -212,20 +212,28 @@
         private long _gateStart;
         private long _gateEnd;
 
+        /// <summary>
+        /// First position of the gate. The value is kept exactly as assigned. The gate filter works
+        /// with int, so a position outside that range acts there as the nearest int limit.
+        /// </summary>
         public long GateStart
         {
             get => _gateStart;
             // The value is pushed to the current stage only when it is a gate filter. Otherwise it
-            // is applied when VisualizationType next creates one. The narrowing cast to int keeps
-            // only the low 32 bits.
+            // is applied when VisualizationType next creates one. Both ways go through
+            // ToFilterGate, so an oversized position is limited and never wraps around.
             set
             {
                 _gateStart = value;
                 if (_visualizationProcessor is GateAmplitudeFilteringProcessor h)
-                    h.GateStart = (int) _gateStart;
-            }
-        }
-
+                    h.GateStart = ToFilterGate(_gateStart);
+            }
+        }
+
+        /// <summary>
+        /// Last position of the gate. Positions outside the int range are treated as described for
+        /// GateStart, so long.MaxValue can be used for a gate without an upper end.
+        /// </summary>
         public long GateEnd
         {
             get => _gateEnd;
@@ -233,8 +241,24 @@
             {
                 _gateEnd = value;
                 if (_visualizationProcessor is GateAmplitudeFilteringProcessor h)
-                    h.GateEnd = (int) _gateEnd;
-            }
+                    h.GateEnd = ToFilterGate(_gateEnd);
+            }
+        }
+
+        /// <summary>
+        /// Converts a gate position to the int the gate filter takes. A plain cast would keep only
+        /// the low 32 bits and turn a far position into an unrelated one, for example
+        /// long.MaxValue into -1. Positions that fit, negative ones included, are not changed.
+        /// </summary>
+        private static int ToFilterGate(long position)
+        {
+            if (position > int.MaxValue)
+                return int.MaxValue;
+
+            if (position < int.MinValue)
+                return int.MinValue;
+
+            return (int) position;
         }
 
         public void TakeToCorrection()
@@ -275,18 +299,26 @@
                 _visualizationType = value;
                 _mainViewController.VisualizationType = _visualizationType;
                 // C-scan, B-scan and H-T plot all use a gate filter seeded with the current gate
-                // values. A-scan passes data through. Correction drops live data and shows the
-                // stored curve once, if there is one.
+                // values, limited to the int range. A-scan passes data through. Correction drops
+                // live data and shows the stored curve once, if there is one.
                 switch (_visualizationType)
                 {
                     case VisualizationType.CSCAN:
-                        SetVisualizationProcessor(new GateAmplitudeFilteringProcessor() {GateStart = (int) _gateStart, GateEnd = (int) _gateEnd});
+                        SetVisualizationProcessor(new GateAmplitudeFilteringProcessor()
+                        {
+                            GateStart = ToFilterGate(_gateStart),
+                            GateEnd = ToFilterGate(_gateEnd)
+                        });
                         break;
                     case VisualizationType.ASCAN:
                         SetVisualizationProcessor(new TransparentAcousticInspectionDataProcessor());
                         break;
                     case VisualizationType.BSCAN:
-                        SetVisualizationProcessor(new GateAmplitudeFilteringProcessor() {GateStart = (int) _gateStart, GateEnd = (int) _gateEnd});
+                        SetVisualizationProcessor(new GateAmplitudeFilteringProcessor()
+                        {
+                            GateStart = ToFilterGate(_gateStart),
+                            GateEnd = ToFilterGate(_gateEnd)
+                        });
                         break;
                     case VisualizationType.CORRECTION:
                         SetVisualizationProcessor(new IgnoringAcousticInspectionDataProcessor());
@@ -294,7 +326,11 @@
                             _mainViewController.OnReceived(_correctionCurve.Data);
                         break;
                     case VisualizationType.H_T_PLOT:
-                        SetVisualizationProcessor(new GateAmplitudeFilteringProcessor() { GateStart = (int)_gateStart, GateEnd = (int)_gateEnd });
+                        SetVisualizationProcessor(new GateAmplitudeFilteringProcessor()
+                        {
+                            GateStart = ToFilterGate(_gateStart),
+                            GateEnd = ToFilterGate(_gateEnd)
+                        });
                         break;
                     default:
                         // The field and the view are updated before this throw, so an unknown
